The Environment manager only works if Initialize, Reset and Draw are called in that order, and the weather byte stays on one of the six WeatherState values. Nothing enforces either rule. If the order is wrong, the caller gets a bare NullReferenceException from deep inside a loop, sometimes after Reset has already half-changed the weather and rain. A stray weather value is worse: Update silently stops stepping the weather, and SkyColor returns a stale colour. Misuse should fail at once, with a clear message naming the missing step or the bad weather value.

The file header already spells out the contract. Initialize has to come before Reset, because Reset reads texture widths and fills arrays that Initialize allocates. Reset has to come before Draw, because Draw reads the tile orders and row widths that Reset builds. The code trusts that contract completely. Break it and the failure appears somewhere else, as a null dereference with no hint of which call came too early.

Take Reset on a freshly built Environment. It sets the state back to fair and calls rain.Reset() before it touches the image and width arrays. When it finally reaches them they are still null, so it throws NullReferenceException. By then the weather and the rain have already changed, so the object has been half-reset. A Draw after Initialize but without Reset fails the same way: the first tree strip it tries to walk has not been built. A CheckInPool before Initialize dereferences pool 0's image to size its test radius. That image is probably null until Initialize calls SetImage, so it fails the same way. In every case the developer has to work backwards from a stack trace to a calling-order mistake the type already knew about.

The weather side is quieter, which makes it more dangerous. The state is a raw byte that is stepped by adding small offsets. The comments argue that the stepping rules keep it between stormy and hot. If that reasoning ever breaks, for instance through a careless change to one step method, the byte can hold something like 6 or 255. Update would hand that value to rain.Update and then fall through its switch without stepping. The weather would freeze there for good. SkyColor would match none of its cases and return whatever skyColor last held, which before any valid read is only the field's default. The sky would be wrong with no error at all.

I want each of these to become an InvalidOperationException that names the method and the missing step. InvalidOperationException is the standard .NET signal for "this call is not valid in the object's current state", and that is exactly the situation. ArgumentException would be wrong, because no argument is at fault. Letting the NullReferenceException escape hides the cause. Asserts alone would vanish in release builds, where a frozen weather state would go unnoticed.

For Reset, the check goes at the very top, before the weather is set to fair and before rain.Reset(). It asks whether the tree and dirt images, the outer tree order array and the row width array all exist. If they don't, Reset throws a message saying it was called before Initialize and the images it measures are not loaded. Putting the check first means a failed Reset changes nothing. That is a small but real improvement over today's half-reset state.

For Draw, there are two separate messages, because there are two different mistakes. If the sprite batch or the tile images are missing, Draw was called before Initialize. The message also covers the case where Initialize was given no sprite batch, so it does not point the reader at the wrong call. If those exist but the dirt order has not been built, Draw was called before Reset. Reset assigns the dirt order only after it has built every tree strip. With the new up-front check, a Reset that fails now fails before touching anything. So a non-null dirt order is a reliable sign that all tree strips exist too, and one test is enough. I considered checking each strip separately, but that repeats what the dirt order already tells me.

CheckInPool gets one check, on pool 0's image, because that image alone sizes the radius for both pools. If the WaterPool class happens to give pools a default image, the check never fires and nothing changes. That is fine. I am not adding a check on pool 1's image. Draw already uses it unguarded on every frame, and I have no grounds to claim it is ever missing.

For the weather, I want one shared check that both Update and SkyColor call, each passing its own name so the message says where the bad value was found. I thought about a numeric range comparison against stormy and hot. That would lean on the enum's ordering, which I only know from a comment. Enum.IsDefined is no better: it would throw its own ArgumentException if WeatherState's underlying type is not byte, and I would rather not depend on that. A switch that lists the six WeatherState cases and returns, with a throw after it, uses exactly the values the rest of the file already switches on. It cannot drift from them.

In Update, the check runs before rain.Update(state), so rain never sees an invalid value. The existing comment, that rain sees the state before this call's possible step, stays true. In SkyColor, the check runs before the switch, so a stale colour can no longer leak out. I am leaving the Weather property alone. It is a plain read that callers compare against WeatherState values, and making a getter throw for a value other code set would only move the problem.

Two concrete cases show the difference. Take a new Environment with Reset called first. Today the weather is set to fair, rain.Reset() runs, and a NullReferenceException follows with no message about the cause. After the change, Reset throws at once: "Environment.Reset was called before Initialize; the tree and dirt images it measures have not been loaded." The state and the rain are untouched. Now take a state that somehow holds 6 when Update runs. Today rain.Update receives 6, no case matches, and the weather stays at 6 forever. After the change, Update throws with a message that names Update and the value 6, and says it is not a WeatherState value.

Normal use is unaffected. The game calls Initialize, then Reset, then runs Update, reads SkyColor and Draws each frame, so none of the new checks fire. The long Update loop in the tests still only sees valid states, because the step methods are unchanged. The header comment should mention the new behaviour so the documented contract matches what the code enforces.

Tests should pin down four things. A fresh Environment's Reset throws InvalidOperationException and leaves Weather as it was. Draw after Initialize but before Reset throws InvalidOperationException whose message mentions Reset. CheckInPool before Initialize throws InvalidOperationException rather than NullReferenceException. The existing 200000-step Update loop finishes without an exception, which confirms the weather check never fires on legitimate stepping.

@@ -4,7 +4,9 @@
  * Reset, because Reset reads texture widths and fills arrays that Initialize allocates. Reset must
  * run before Draw, which reads the tile orders and row widths that Reset builds. Update passes the
  * weather to rain and occasionally steps it to a neighbouring state. Draw places every row
- * relative to LevelBorders.playerLocation and its screen scales.
+ * relative to LevelBorders.playerLocation and its screen scales. Calling Reset, CheckInPool or
+ * Draw out of order, or meeting a weather value outside WeatherState, throws an
+ * InvalidOperationException that names the missing step or the bad value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -129,6 +131,11 @@
             /// </summary>
             public void Reset()
             {
+                // Reset reads texture widths, so the images must already be loaded. Checking
+                // before anything is touched leaves the weather and rain as they were.
+                if (treeImage == null || dirtImage == null || treeOrder == null || treeRowLength == null)
+                    throw new InvalidOperationException("Environment.Reset was called before Initialize; the tree and dirt images it measures have not been loaded.");
+
                 state = (byte)WeatherState.fair;
 
                 rain.Reset();
@@ -183,6 +190,10 @@
             //returns true if a given location is within a pool
             public bool CheckInPool(Vector2 location)
             {
+                // The radius comes from pool 0's image, which Initialize loads.
+                if (waterPool[0].Image == null)
+                    throw new InvalidOperationException("Environment.CheckInPool was called before Initialize; pool 0 has no image to size the pool radius from.");
+
                 // The squared test radius is pool 0's image width squared plus height squared, so
                 // the radius equals that image's diagonal and is used for both pools; for example
                 // a 100 by 60 image gives 13600, about 116.6 units.
@@ -201,6 +212,9 @@
 
             public void Update(GameTime gameTime)
             {
+                // A state outside WeatherState is refused before rain ever sees it.
+                CheckWeatherState("Update");
+
                 // Rain sees the state before this call's possible weather step, so a change
                 // reaches rain on the next Update.
                 rain.Update(state);
@@ -228,6 +242,26 @@
             }
 
             /// <summary>
+            /// Throws if the weather byte has left the six WeatherState values. The step methods
+            /// keep it in range, so reaching the throw means the stepping rules have been broken
+            /// and there is no sensible weather to act on.
+            /// </summary>
+            private void CheckWeatherState(string caller)
+            {
+                switch (state)
+                {
+                    case (byte)WeatherState.stormy:
+                    case (byte)WeatherState.rainy:
+                    case (byte)WeatherState.cloudy:
+                    case (byte)WeatherState.fair:
+                    case (byte)WeatherState.sunny:
+                    case (byte)WeatherState.hot:
+                        return;
+                }
+                throw new InvalidOperationException("Environment." + caller + " found weather state " + state + ", which is not a WeatherState value; the weather can only step between neighbouring states.");
+            }
+
+            /// <summary>
             /// On a 1 in 1000 roll, stormy adds 0 or 1, so it can only stay or become rainy.
             /// </summary>
             private void Stormy()
@@ -280,12 +314,15 @@
 
             /// <summary>
             /// The result is recomputed on every read. During a storm, each read has a 1 in 500
-            /// chance of a light flash with a thunder sound.
+            /// chance of a light flash with a thunder sound. A state outside WeatherState throws
+            /// rather than returning the last colour computed.
             /// </summary>
             public Color SkyColor
             {
                 get
                 {
+                    CheckWeatherState("SkyColor");
+
                     switch (state)
                     {
                         case (byte)WeatherState.cloudy:
@@ -325,6 +362,13 @@
             /// </summary>
             public void Draw()
             {
+                // Draw needs the sprite batch and images from Initialize and the tile orders from
+                // Reset. Reset builds the dirt order last, so its presence means every strip exists.
+                if (spriteBatch == null || treeImage == null || dirtImage == null)
+                    throw new InvalidOperationException("Environment.Draw was called before Initialize, or Initialize was given no sprite batch; there is nothing to draw the backdrop with.");
+                if (dirtOrder == null)
+                    throw new InvalidOperationException("Environment.Draw was called before Reset; the tree strips and dirt row have not been built.");
+
                 // The screen size is recomputed from LevelBorders on every call.
                 screenWidth = List.Environment.LevelBorders.halfScreenWidth * 2;
                 screenHeight = List.Environment.LevelBorders.halfScreenHeight * 2;
